When two module routines started from the ribbon through ExecutarRotina overlap, the first one to finish puts the ribbon back to Normal while the other is still working. The user then sees an idle ribbon and may assume the remaining report is done or was never started. The ribbon should keep showing progress until the last of these overlapping routines has ended, whether each one succeeds or fails. A failure should still reach TratadorDeErro straight away, without waiting for the others, and a routine running alone should behave as it does today.

ExecutarRotina sets RibbonState.InfiniteProgress, awaits the routine it is given and then calls ChangeState(RibbonState.Normal), either right after the await or at the top of the catch block. Each call acts as if it were the only one. Nothing in the method knows whether another routine started the same way is still pending, so the reset is unconditional.

That matters because the method is async void and gives control back to the message loop at the first incomplete await. The form keeps responding, and nothing here refuses a second start. RibbonState also has a separate Disabled value, used elsewhere in the form, which suggests that InfiniteProgress is only an indication and probably leaves the buttons clickable. How ChangeState treats the buttons in that state still has to be checked, but the method should be correct on its own terms either way.

Take the escolaridades report and the ficha de membro report, both wrapped. The first starts, the second starts while it is pending, and the first ends. Today the ribbon receives InfiniteProgress, InfiniteProgress, Normal, and it sits at Normal for the rest of the ficha de membro report. A second Normal follows when that one ends, changing nothing. The comment above the first state change says the progress state stays in effect for the whole await, and in this sequence that is not true.

The missing piece of information is how many wrapped routines are in flight, so I keep an integer on the form, rotinasEmAndamento. It goes up when a routine starts and down when it ends, and only the step that brings it to zero restores Normal. In the same example it reads 1, then 2, then 1 with no state change, then 0 with a single Normal. A lone routine goes from 1 to 0 and gets exactly the InfiniteProgress and Normal pair it gets now.

The other obvious route is to refuse a second routine while one is pending. I reject it because it takes away something the user can do today and would make a click silently do nothing, or need a new message. A boolean flag is not enough either: with two routines pending it cannot tell the first ending from the last. Counting keeps every start working and corrects only the moment of the reset.

Once there is a count, the present shape of the method becomes risky. The reset inside the try and the reset in the catch are two separate places, and if the first one throws, the second one runs as well. With plain state changes that is only a repeated call, but with a counter it would subtract twice and leave the number wrong for the rest of the session. So I put the closing step in an inner finally, where it runs once per routine however it ends, and leave the outer catch to deal with the error.

The order inside the failure path is preserved. The inner finally completes before the outer catch body begins, so the routine is already discounted when TratadorDeErro.Instancia.Tratar is called, and a slow or blocking Tratar cannot hold the progress state on behalf of a routine that is over. If another routine is still pending at that point, the ribbon correctly stays in progress while the error is handled. A failure in the closing step itself also lands in the outer catch, as a failed reset after a successful routine does now.

Two details of the counting need care. The increment comes after ChangeState(RibbonState.InfiniteProgress), so if that call throws, no phantom routine stays counted and blocks every later return to Normal. The decrement comes before the conditional reset, so a throwing reset does not leave a stale number either. I use a plain int without interlocking, because the click handlers run on the UI thread and the await resumes on the captured context, so all changes to it happen on one thread.

The count covers only what goes through ExecutarRotina. FormSistema.RibbonMenus.cs also calls ChangeState directly with InfiniteProgress and Normal, and those calls can still reset the ribbon over a wrapped routine. Moving the counting into ChangeState would change its meaning for every caller, including those passing Disabled, so I leave it alone. The comments that promise an unconditional return to Normal do have to be reworded, including the one on the ficha de membro handler.

A test can drive ExecutarRotina by reflection, as the tests already do for timerBackup_Tick, with two TaskCompletionSource tasks. It should pin that completing the first leaves the ribbon in progress and completing the second restores Normal, in both orders of completion. A variant where the first faults should show the error reaching TratadorDeErro while progress stays on. A single routine that succeeds, and one that throws before its first await, should each end in Normal, and a routine started afterwards should still show progress and clear it.

@@ -4,8 +4,9 @@
  * call a static module routine directly and synchronously, so the ribbon state does not change and
  * any exception goes back to the ribbon's click dispatch. Handlers whose routine returns a Task go
  * through ExecutarRotina instead. ExecutarRotina shows infinite progress on the ribbon while the
- * routine runs, always returns the ribbon to Normal, and passes any failure to TratadorDeErro. The
- * other helpers open the file manager on a file and apply the saved skin and palette.
+ * routine runs, returns the ribbon to Normal when the last routine still running through it ends,
+ * and passes any failure to TratadorDeErro. The other helpers open the file manager on a file and
+ * apply the saved skin and palette.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,37 +22,63 @@
     public partial class FormSistema
     {
         /// <summary>
+        /// Number of routines started by ExecutarRotina that have not ended yet. It is read and
+        /// changed only on the UI thread.
+        /// </summary>
+        private int rotinasEmAndamento;
+
+        /// <summary>
         /// Runs an asynchronous module routine with the ribbon in progress, as the report handlers
-        /// of FormSistema.RibbonMenus.cs do.
+        /// of FormSistema.RibbonMenus.cs do. Routines may overlap: the ribbon leaves the progress
+        /// state only when the last of them ends.
         /// </summary>
         private async void ExecutarRotina(Func<Task> rotina)
         {
             // The progress state is set before the routine is called, so it is already in effect
             // when the routine starts work and stays in effect for the whole await.
             ChangeState(RibbonState.InfiniteProgress);
-            // The try covers both the routine and the first reset. Whichever way the routine ends,
-            // exactly one of the two ChangeState(RibbonState.Normal) calls runs.
+            // Counted only after the progress state is set: if that call throws, no routine stays
+            // counted and later ones can still bring the ribbon back to Normal.
+            rotinasEmAndamento++;
+            // The outer try covers both the routine and its closing, so a failure in either one
+            // reaches TratadorDeErro.
             try
             {
-                // At the first await that has not yet completed, control goes back to the message
-                // loop, so the form keeps responding while the report is built. Because the method
-                // is async void, the click handler that called it returns at that moment and
-                // cannot await the result or see its exceptions.
-                await rotina();
-                // Runs only when the routine completes without throwing. A failure skips this line
-                // and restores the ribbon in the catch block instead.
-                ChangeState(RibbonState.Normal);
+                // The inner finally closes the routine exactly once, whichever way it ends.
+                try
+                {
+                    // At the first await that has not yet completed, control goes back to the
+                    // message loop, so the form keeps responding while the report is built and
+                    // another routine may start. Because the method is async void, the click
+                    // handler that called it returns at that moment and cannot await the result
+                    // or see its exceptions.
+                    await rotina();
+                }
+                finally
+                {
+                    EncerrarRotina();
+                }
             }
             catch (Exception ex)
             {
-                // The ribbon is reset before the error is handed on. The progress state is
-                // therefore cleared no matter what Tratar does or how long it takes.
-                ChangeState(RibbonState.Normal);
+                // The routine is already closed when the error is handed on. It therefore does not
+                // hold the progress state, no matter what Tratar does or how long it takes.
                 // The exception is handled here and not rethrown. In an async void method a
                 // rethrow would not reach the click handler and would be raised on the
                 // synchronization context.
                 TratadorDeErro.Instancia.Tratar(ex);
             }
+        }
+
+        /// <summary>
+        /// Discounts a routine that has ended and returns the ribbon to Normal if no other one
+        /// started by ExecutarRotina is still running.
+        /// </summary>
+        private void EncerrarRotina()
+        {
+            rotinasEmAndamento--;
+            if (rotinasEmAndamento == 0)
+                ChangeState(RibbonState.Normal);
         }
 
         /// <summary>
@@ -164,7 +191,8 @@
         private void btnIgreja_Relatorio_Escolaridades_ItemClick(object sender, ItemClickEventArgs e) => ExecutarRotina(MenusModuloIgreja.AcionarRotinaRelatorioDeEscolaridades);
         /// <summary>
         /// The ficha de membro report follows the same wrapped path as the cargos report: progress
-        /// state while it runs, then Normal, with failures sent to TratadorDeErro.
+        /// state while it runs, then Normal once no other wrapped routine is running, with failures
+        /// sent to TratadorDeErro.
         /// </summary>
         private void btnIgreja_Relatorio_FichaMembro_ItemClick(object sender, ItemClickEventArgs e) => ExecutarRotina(MenusModuloIgreja.AcionarRotinaRelatorioDeFichaDeMembro);
         private void btnIgreja_Relatorio_FichaVELTAVEX_ItemClick(object sender, ItemClickEventArgs e) => ExecutarRotina(MenusModuloIgreja.AcionarRotinaRelatorioDeFichaVELTAVEX);
